Block diagnostics give every circuit a fault bit, but circuits in a group of eight whose type has no label of its own get an empty name. An operator would then see a fault lamp with no hint of which circuit it belongs to. Whoever creates the diagnostics for a block should be able to supply an optional label format, taking the one-based circuit number, for such circuits. It must also apply to blocks assigned later, and a malformed format should be refused at creation. Without a format, everything stays as it is today.

Each circuit of the block gets a bit whose name comes from a switch over the type of its group of eight. The types with a case, such as EtypeEclass and BoColorSignal, take a resource string formatted with i + 1. Any other type falls through, and the comment below the switch says so outright: the name stays empty. The bit is still created, with the same red and maroon colours and the same index, so it can probably light up in the diagnostic display with no text beside it.

The cause is simply that the switch has no default branch and the class has no way to be told what to say there. I could invent a fixed text in the default branch, but the existing labels come from localised resources, and a hard-coded string would be the only one that ignores the language. It would also change what everyone gets today. Skipping the bit is worse, because the bit index equals the circuit index and consumers probably rely on that.

So I let the creator of the object pass the wording. A format string with {0} for the circuit number follows the way the resource strings are already used, and it leaves translation to whoever supplies it. A callback receiving the group type would be more flexible, but it is a heavier contract than one missing label calls for. Nothing checks that the format actually contains {0}: a plain text is legal and gives every such circuit the same name, which is the supplier's choice.

Take circuit index 10, in the second group of eight, and suppose that group's type has no case. Today its name is empty. With the format "Circuit {0}" it becomes "Circuit 11", and with no format it is still empty. If the group is EtypeEclass instead, the name is the resource text formatted with 11 both before and after, whether or not a format is supplied, because the default branch is never reached for a listed type.

Order matters in the constructor. Assigning Block is what builds the bits, so the format has to be stored before that assignment; the other way round, the first block would silently get empty names and only later blocks would be labelled. The format is fixed for the life of the object. Making it changeable would mean relabelling existing bits, and rebuilding them would throw away their flags, which the setter takes care to keep when the same block is assigned again.

A malformed format needs thought, because the default branch runs only when an unlisted group turns up. "Circuit {1}" with a single argument throws a FormatException, and left alone that might surface much later, when some other block is assigned through the property. Formatting once with a sample number in the constructor makes the mistake appear immediately, even when the block passed in is null or has only listed groups. Null means no format and skips the check.

The terminal diagnostics code creates these objects with just the block and adds them to a list, so the one-argument constructor has to stay. It now delegates to the new one with null, and those callers get exactly the labels they have now. I prefer a real overload to an optional parameter, since it also keeps the existing signature for anything already compiled against it. The comments that describe unlisted types as always nameless have to change too, as they would otherwise be false.

Tests should pin down four things: an unlisted group with a format gives the one-based number, the same group without a format gives an empty name, a listed group ignores the format, and a block assigned after construction is labelled with the same format. One more should check that a malformed format throws from the constructor with a null block. How easily a block with an unlisted group type can be built in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one diagnostic bit per circuit of the assigned block and rebuilds the array whenever a
  * different block is assigned. Each bit's label depends on the type of the group of eight circuits
- * it belongs to and carries a one-based circuit number.
+ * it belongs to and carries a one-based circuit number. Groups whose type has no label of its own
+ * use the label format given at construction, or stay unlabelled when none is given.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,31 @@
     {
         public DiagBlockBitInfo[] Bits;
         CZGBlock m_Block = null;
+        // Label format for circuits whose group type has no label of its own. Null leaves such
+        // circuits unlabelled.
+        readonly String m_UnlistedFormat = null;
 
         public BlockDiag(CZGBlock block)
+            : this(block, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the diagnostic bits of a block and labels circuits of unlisted group types too.
+        /// </summary>
+        /// <param name="block">Block to diagnose, may be null</param>
+        /// <param name="unlistedFormat">Label format where {0} is the one-based circuit number,
+        /// or null to leave such circuits unlabelled</param>
+        public BlockDiag(CZGBlock block, String unlistedFormat)
+        {
+            if (unlistedFormat != null)
+            {
+                // A malformed format is rejected here and not later, when a block with an
+                // unlisted group type happens to be assigned.
+                String.Format(unlistedFormat, 1);
+            }
+            // Assigning Block builds the labels, so the format has to be in place first.
+            m_UnlistedFormat = unlistedFormat;
             Block = block;
         }
 
@@ -29,7 +52,8 @@
             set
             {
                 // Assigning the same block again keeps the existing Bits with their flags, and
-                // assigning null leaves Bits null.
+                // assigning null leaves Bits null. Every new block is labelled with the same
+                // m_UnlistedFormat.
                 if(m_Block != value)
                 {
                     m_Block = value;
@@ -54,9 +78,15 @@
                                 case CZGLib.LZG.Block8Type.BoColorSignal:
                                     name = String.Format(Resources.BlockDiag_Block_RecvCircuitMalfunction1, i + 1);
                                     break;
+                                default:
+                                    if (m_UnlistedFormat != null)
+                                    {
+                                        name = String.Format(m_UnlistedFormat, i + 1);
+                                    }
+                                    break;
                             }
-                            // Types not listed above leave the name empty, and the bit index
-                            // always equals the circuit index.
+                            // Types not listed above leave the name empty unless a format was
+                            // given for them, and the bit index always equals the circuit index.
                             Bits[i] = new DiagBlockBitInfo(name, System.Drawing.Color.Red, System.Drawing.Color.Maroon, false, false, i);
                         }
                     }
